The browser holds inclusion and exclusion patterns, each with a count, but nothing fills them and nothing applies them. An agent that is told to browse only certain names, or to leave some out, therefore has no way to honour that from this class. Let callers give the browser both sets of patterns and ask whether a given name is selected. Exclusion should win over inclusion, and an empty inclusion set should select everything. Case should not matter, blank patterns should be ignored, and a malformed pattern should be refused without disturbing the patterns already in force.

The browser class has the data for a name filter but not the filter itself. It declares mInclusionCount and mExclusionCount, both starting at zero, and mInclusionRegexPattern and mExclusionRegexPattern, both starting at null. The comment at the top of the file says outright that the two classes hold only fields and have no methods, so no code in this class ever sets these four fields or reads them. Whatever a caller wants included or excluded has nowhere to go.

The need is for two operations that belong together: accepting the patterns and answering for a name. I put both on the browser, because the arrays and their counts are private to it and must agree with each other. If one piece of code set an array and another set its count, a count larger than the array would make a loop run off the end. A single method that replaces both sets and derives each count from the length of its array removes that possibility. The fields keep their names, types and starting values, and the new code is built on them as they stand.

The rule for combining the two sets has to be settled, since the field names alone do not give it. I let exclusion win: a name that any exclusion pattern matches is out, whatever the inclusion patterns say. That lets a caller include a broad group and carve pieces out of it, which the opposite order cannot express. When there are no inclusion patterns, every name that is not excluded is selected. A browser that has been given nothing therefore selects everything, which seems the natural reading of a count of zero.

Take inclusion patterns of ^Reports and one blank entry, with draft as the only exclusion pattern. Today there is no method to hand them to, so the counts stay at zero, the arrays stay null, and no name gets an answer. With the new methods the inclusion count becomes 1 and the exclusion count becomes 1. The name Reports 2010 matches no exclusion and matches ^Reports, so it is selected. The name reports Draft matches the exclusion despite its capital letter and is rejected, even though it also matches the inclusion. The name Archive matches neither set and is rejected, because an inclusion pattern exists and does not match it.

Blank entries need care, because an empty regular expression matches every string. Left in the exclusion set, one would reject every name, and left in the inclusion set it would make the other inclusion patterns pointless. I drop entries that are null or only white space before counting. A consequence to state plainly is that an inclusion set made up only of blank entries ends with a count of zero and so selects everything. A null array is treated as an empty one, so a caller with only exclusions can pass null for the other argument.

A malformed pattern should fail when it is handed over, not halfway through a browse. I construct a Regex from each entry while collecting the usable ones, which throws ArgumentException for bad syntax. Both sets are checked into local arrays before any field is assigned. A bad exclusion pattern therefore leaves the earlier inclusion patterns in place too, and the browser never runs with half of a new filter.

Matching ignores case, since SharePoint treats names and addresses that way, and it uses the invariant culture so that the answer does not depend on the locale of the server the agent runs on. Patterns are not anchored: draft matches anywhere in a name, and a caller who wants a whole-name match writes ^ and $. I considered keeping compiled Regex objects, but the fields are string arrays, and the static Regex.IsMatch already keeps recently used expressions, so I stay with strings.

The name itself must not be null. With patterns in force, Regex.IsMatch throws ArgumentNullException for it, and with none in force no match is attempted and the answer is true. I leave that as it is, because a nameless object is a question for whoever walks the lists. The code that performs the browse probably has to call the new check at the point where it picks up each object, and that still has to be arranged.

Besides the methods, the file needs the System.Text.RegularExpressions import, and its opening comment has to stop claiming that there are no methods. A short summary on the class and one above the pattern fields record the precedence rule and the link between counts and arrays. A test should pin down exclusion winning over inclusion, the empty inclusion set, a blank entry on each side, a difference in case, and a malformed exclusion pattern that throws while the earlier patterns still decide the answer.

@@ -1,5 +1,6 @@
 /*
- * Declares two classes that hold only fields and have no methods. The browser class holds session,
+ * Declares two classes. The browser class decides which names are selected by its inclusion and
+ * exclusion patterns, and holds session,
  * site, web and list identifiers, SQL and XML handles, filter patterns and counters. The main
  * class holds a log, a client, a deadline and an elevated-code delegate.
  */
@@ -14,9 +15,14 @@
 using Microsoft.SharePoint.Administration;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Ralmeno.AgentSP2010
 {
+    /// <summary>
+    /// Holds the state of one browse and the name filter that applies to it. A name is selected
+    /// when no exclusion pattern matches it and an inclusion pattern does, if there are any.
+    /// </summary>
     class ComArchBrowser2010
     {
         string mBrowseMessage;
@@ -53,6 +59,10 @@
         string mInput;
         string mFilter;
 
+        /// <summary>
+        /// Each count below is the length of its pattern array, or zero while the array is null.
+        /// SetNamePatterns keeps them in step.
+        /// </summary>
         int mInclusionCount = 0;
         string[] mInclusionRegexPattern = null;
 
@@ -66,6 +76,54 @@
 
         //site url mapping
         Hashtable mUrlMapping = new Hashtable();
+
+        const RegexOptions NameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Replaces both pattern sets. Blank entries are ignored. A malformed pattern throws
+        /// ArgumentException and leaves the earlier patterns in force.
+        /// </summary>
+        public void SetNamePatterns(string[] inclusion, string[] exclusion)
+        {
+            string[] included = GetUsablePatterns(inclusion);
+            string[] excluded = GetUsablePatterns(exclusion);
+
+            mInclusionRegexPattern = included;
+            mInclusionCount = included.Length;
+            mExclusionRegexPattern = excluded;
+            mExclusionCount = excluded.Length;
+        }
+
+        public bool IsNameSelected(string name)
+        {
+            if (MatchesAny(name, mExclusionRegexPattern, mExclusionCount))
+                return false;
+            return mInclusionCount == 0 || MatchesAny(name, mInclusionRegexPattern, mInclusionCount);
+        }
+
+        private static bool MatchesAny(string name, string[] patterns, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Regex.IsMatch(name, patterns[i], NameOptions))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] GetUsablePatterns(string[] patterns)
+        {
+            ArrayList usable = new ArrayList();
+            for (int i = 0; patterns != null && i < patterns.Length; i++)
+            {
+                if (patterns[i] == null || patterns[i].Trim().Length == 0)
+                    continue;
+                //the constructor throws if the pattern is malformed
+                new Regex(patterns[i], NameOptions);
+                usable.Add(patterns[i]);
+            }
+            return (string[])usable.ToArray(typeof(string));
+        }
     }
 
     internal class ComArchBrowserMain2010
